The playback frame builder repeats itself where it matters most. The rule deciding whether a recorded frame carries extension data, and in which of the two layouts, is written out separately for video and for audio. The steps that fill in picture size and codec are also duplicated for the current and old layouts. A correction to one copy can easily miss the other, giving wrong codec settings for some recordings. State each rule once and make the method easier to read. Every playback frame must come out exactly as it does today, including frames that rely on remembered settings.

CreateMediaFrame turns a MessageRecOpenStream into a VideoData or an AudioData. Along the way it refreshes codec settings remembered on the playback stream through core. What is awkward is the amount of repeated text around a few small decisions. The comparison of byExtInfoLen with a marshalled structure size appears four times, twice for video and twice for audio, and the size-and-codec assignment appears twice, differing only in whether it reads VideoInfo or VideoInfoOld.

The length comparison is the piece I most want in one place, because it carries a rule that is easy to break: only an exact match with one of the two layouts may update a remembered value, and any other length leaves it alone. Today that rule is explained beside the video branch, while the audio branch spells out the same test again. I will put the comparison in a small generic helper, HasExtension, parameterised by the layout type, and move the explanation there. Each branch then says which layout it is asking about and what it stores.

I considered computing two booleans once, ahead of the switch. That also removes the repetition, but it would measure both structures for every message, including frame types that never look at an extension. The helper keeps the present order: the current layout is tested first, and the old one only when the first does not match. Merging the assignments themselves would go too far. Video writes to VideoInfo or VideoInfoOld depending on the layout, whereas audio writes to AudioInfo in both cases, so a shared update routine would need extra parameters just to hide a real difference.

For the picture fields, the choice between caches has to stay visible: a zero swVideoWidth in VideoInfo means the values come from VideoInfoOld. Only the assignments after that choice are duplicated. SetPictureInfo takes width, height and codec, then sets Resolution and Format in the order used now. The casts to int and to VIDEO_CODEC_USE stay at the call sites, so the helper does not depend on the field types of the two structures, which may well differ. It is an instance method because I have not checked whether TranslateVideoType is static.

Take a video frame whose extension length equals the size of FRAME_EXTENSION_INFO, with a width of 1920 and a height of 1080. Under the present lines VideoInfo is replaced, its width is not zero, and Resolution becomes 1920 by 1080 with the format translated from VideoInfo.dwVideoEncodeType. Under the new lines HasExtension answers true for the first layout, the same value is stored, and SetPictureInfo receives 1920, 1080 and that same codec.

Now take a video frame with an extension length of 0, arriving when VideoInfo has a width of 0 and VideoInfoOld holds 704 by 576. Neither comparison matches today, so nothing is stored and the old cache supplies a 704 by 576 resolution and its codec. With the helper both questions answer false, the caches stay untouched, and the zero width leads to the same 704 by 576 call. An audio frame of length 0 likewise leaves AudioInfo as it was and copies its fields from there.

The opening of the method can be tidied for the same purpose. It tests the message type and then casts to that type again, and it declares video and audio as null long before either is needed. A pattern match gives msg directly, and each frame variable can be declared in the case that creates it. The two names differ, so sharing the scope of the switch block causes no clash. The program already uses out var elsewhere, so this syntax should be within its language version.

Callers need no adjustment: the client still constructs the event arguments from a channel and a frame, and the device's playback handler still receives the same type. A test should pin down the cache behaviour more than the shape of the code: a matching current layout, a matching old layout, a length that fits neither, and the zero-width fallback, for video and audio where each applies. Whether such messages can be built easily in a test still has to be checked.

@@ -32,11 +32,8 @@
         protected override MediaData CreateMediaFrame(Message message)
         {
             MediaData ret = null;
-            if (message is MessageRecOpenStream)
+            if (message is MessageRecOpenStream msg)
             {
-                var msg = message as Messages.MessageRecOpenStream;
-                VideoData video = null;
-                AudioData audio = null;
                 // This cache belongs to the playback stream and is separate from the live stream
                 // caches that LiveDataEventArgs uses.
                 var core = Channel as INvr6kPlaybackStreamCore;
@@ -45,37 +42,29 @@
                 {
                     case Native.FRAME_TYPE.VIDEO:
                     case Native.FRAME_TYPE.PREDECOD:
-                        video = new VideoData();
+                        var video = new VideoData();
                         video.IsKeyFrame = msg.StreamHeaderInfo.IsKeyFrame;
                         video.StreamHeaderInfo = msg.StreamHeaderInfo;
-                        // Only an extension length equal to one of the two marshalled structure
-                        // sizes updates a cache. Any other length keeps the values already stored.
-                        if (msg.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO)))
+                        if (HasExtension<Native.FRAME_EXTENSION_INFO>(msg))
                             core.VideoInfo = msg.FrameExtensionInfo.video_frame_ext_Info;
-                        else if (msg.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO_OLD)))
+                        else if (HasExtension<Native.FRAME_EXTENSION_INFO_OLD>(msg))
                             core.VideoInfoOld = msg.OLDFrameExtensionInfo.video_frame_ext_Info;
                         // A zero width in VideoInfo switches size and codec to the old-layout
                         // cache.
                         if (core.VideoInfo.swVideoWidth == 0)
-                        {
-                            video.Resolution = new System.Drawing.Size((int)core.VideoInfoOld.swVideoWidth, (int)core.VideoInfoOld.swVideoHeight);
-                            video.Format = TranslateVideoType((Native.VIDEO_CODEC_USE)core.VideoInfoOld.dwVideoEncodeType);
-                        }
+                            SetPictureInfo(video, (int)core.VideoInfoOld.swVideoWidth, (int)core.VideoInfoOld.swVideoHeight, (Native.VIDEO_CODEC_USE)core.VideoInfoOld.dwVideoEncodeType);
                         else
-                        {
-                            video.Resolution = new System.Drawing.Size((int)core.VideoInfo.swVideoWidth, (int)core.VideoInfo.swVideoHeight);
-                            video.Format = TranslateVideoType((Native.VIDEO_CODEC_USE)core.VideoInfo.dwVideoEncodeType);
-                        }
+                            SetPictureInfo(video, (int)core.VideoInfo.swVideoWidth, (int)core.VideoInfo.swVideoHeight, (Native.VIDEO_CODEC_USE)core.VideoInfo.dwVideoEncodeType);
                         ret = video;
                         break;
 
                     case Native.FRAME_TYPE.AUDIO:
-                        audio = new AudioData();
+                        var audio = new AudioData();
                         // Audio reads the extension layout that the extension length names; without
                         // one the cached values are reused.
-                        if (msg.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO)))
+                        if (HasExtension<Native.FRAME_EXTENSION_INFO>(msg))
                             core.AudioInfo = msg.FrameExtensionInfo.audio_frame_ext_info;
-                        else if (msg.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO_OLD)))
+                        else if (HasExtension<Native.FRAME_EXTENSION_INFO_OLD>(msg))
                             core.AudioInfo = msg.OLDFrameExtensionInfo.audio_frame_ext_info;
                         // The byte and ushort casts below drop the higher bits, as in the live
                         // handler.
@@ -108,5 +97,18 @@
             return ret;
         }
 
+        // Only an extension length equal to the marshalled size of a layout marks that layout as
+        // present. For any other length the caller keeps the values already stored.
+        private static bool HasExtension<TLayout>(MessageRecOpenStream msg)
+        {
+            return msg.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(TLayout));
+        }
+
+        private void SetPictureInfo(VideoData video, int width, int height, Native.VIDEO_CODEC_USE codec)
+        {
+            video.Resolution = new System.Drawing.Size(width, height);
+            video.Format = TranslateVideoType(codec);
+        }
+
     }
 }
